During play, the action tracks are chosen independently each time one ends. The same track can come up two or three times in a row while others go unheard for a long stretch. Players should hear every action track once before any of them repeats. A new round should also never open with the track that just finished.

Today `PlayRandom` indexes `_actionPlaseBGMusics` with `Random.Range( 0, _actionPlaseBGMusics.Length )` on every call. Each pick ignores the ones before it. The action tracks are non-looping, so whenever one ends and nothing is playing in the action states, a fresh independent draw picks the next. With three tracks A, B and C, the sequence A, A, A is as likely as any other. If the draw matches the track just played, `StreamPlay` sees the same name as `_currentMusicName` and simply replays the clip. The player hears the same song again at the next five-second mark. The cause is sampling with replacement and no memory of earlier picks.

I want a shuffle bag. I keep a list of the names still owed in the current round. When it is empty, I refill it from `_actionPlaseBGMusics` and shuffle it with Fisher–Yates. The swap index comes from `Random.Range( 0, i + 1 )`, whose integer form excludes the upper bound, so it ranges over 0 to i. `PlayRandom` takes the head of that list. I also remember the name handed out last, in a field kept apart from the bag. If a fresh shuffle happens to start with that name and the round has more than one entry, I swap the first and last entries. That way no round boundary produces an immediate repeat. A simpler fix would be to redraw until the index differs from the previous one. That stops back-to-back repeats but still lets a track be skipped for many rounds. The bag gives both guarantees for about the same amount of code, and `System.Collections.Generic` is already imported for the list.

The bag is filled lazily on the first call, not in `Start`. Scene setup code probably assigns `_actionPlaseBGMusics` right after `AddComponent`, so reading the array at call time picks up whatever was configured. If the array is replaced in the middle of a round, the old names finish that round and the new ones take effect at the next refill. That seems acceptable. An empty array still fails, as it does now, but as an out-of-range error from the list instead of from the array. Duplicate names in the array can still play back to back. That is the configuration's doing, not the shuffle's. `PlayRandom` still sets `audio.loop = false` and still does nothing while sound is disabled. In that case it does not advance the bag either.

Take an example with tracks A, B and C. Under the present lines, three consecutive calls might return A, A, C, and B never plays. Under the new lines, the first three calls return some permutation, such as B, C, A. The fourth call reshuffles, and if the new order begins with A, it becomes the order with first and last swapped, so the fourth track is not A. With a single track, the bag always returns it, which matches today's behaviour.

A test should call the selection repeatedly with a fixed track list. It should check that each block of `Length` results contains every name exactly once. It should also check that no two consecutive results are equal when more than one distinct name is configured.

@@ -22,6 +22,10 @@
     private string _currentMusicName;
     private string _loadingMusicName;
 
+    // Action tracks still to be played in the current shuffled round, and the one handed out last.
+    private List<string> _actionPlaylist = new List<string>();
+    private string _lastActionMusic;
+
     private static BGMusic _instance = null;
 
     /// <summary>
@@ -122,10 +126,33 @@
         if( SettingsManager.Instance.SoundEnabled )
         {
             audio.loop = false;
-            // The integer Random.Range excludes its upper bound, so every index from 0 to Length -
-            // 1 can be picked.
-            StartCoroutine( StreamPlay( _actionPlaseBGMusics[ Random.Range( 0, _actionPlaseBGMusics.Length ) ] ) );
-        }
+            StartCoroutine( StreamPlay( NextActionMusic() ) );
+        }
+    }
+
+    private string NextActionMusic()
+    {
+        if( _actionPlaylist.Count == 0 )
+        {
+            _actionPlaylist.AddRange( _actionPlaseBGMusics );
+            // The integer Random.Range excludes its upper bound, so j runs from 0 to i.
+            for( int i = _actionPlaylist.Count - 1; i > 0; i-- )
+            {
+                int j = Random.Range( 0, i + 1 );
+                string swap = _actionPlaylist[ i ];
+                _actionPlaylist[ i ] = _actionPlaylist[ j ];
+                _actionPlaylist[ j ] = swap;
+            }
+            // A new round never opens with the track that closed the previous one.
+            if( _actionPlaylist.Count > 1 && _actionPlaylist[ 0 ] == _lastActionMusic )
+            {
+                _actionPlaylist[ 0 ] = _actionPlaylist[ _actionPlaylist.Count - 1 ];
+                _actionPlaylist[ _actionPlaylist.Count - 1 ] = _lastActionMusic;
+            }
+        }
+        _lastActionMusic = _actionPlaylist[ 0 ];
+        _actionPlaylist.RemoveAt( 0 );
+        return _lastActionMusic;
     }
 
     public void PlayOnResultMenu()
